The frame history for a value fails badly when it gets bad input. Writing a state for a frame earlier than the newest one quietly appends it out of order, and every later lookup then returns the wrong state. Reading a damaged history from a file can leave the object half cleared, or accept a negative count or misordered frames without complaint. Index errors come straight from the list with messages about "count" or "offset". Each of these cases should fail at once, with a message that names the value type, the bad frame or index, and what was allowed.

The class keeps one state per frame in a list, and the code relies throughout on that list being sorted by frame. GetStateIndexAt is a binary search that compares GetFrameNumber() with the requested frame. It is correct only when the frame numbers never decrease from one state to the next. Nothing in the class enforces that order. It holds today only because callers happen to write frames in increasing order.

The plainest way to break it is GetStateForWriting(frame, scene). It returns the newest state when that state's frame equals frame. In every other case it clones the newest state, stamps it with frame, and appends it. Take a history with states at frames 0, 5 and 9, and call GetStateForWriting(7, scene). Frame 9 is not 7, so a clone stamped 7 goes on the end, and the list is now 0, 5, 9, 7. A later GetStateIndexAt(8) starts with low 0 and high 3. The middle is index 1, whose frame 5 is at most 8, so result becomes 1 and low becomes 2. The next middle is index 2, whose frame 9 is above 8, so high drops to 1 and the loop ends. It returns index 1, the frame-5 state, even though a frame-7 state was just written. There is no exception and no warning, and the history is corrupt from then on. Under the new code the same call throws an ArgumentOutOfRangeException for the parameter frame. The message says a state for frame 7 cannot be written because the history of that type already holds a state for the later frame 9.

I reject the write rather than insert the state at its sorted position, although the binary search suggests that insertion would be possible. Every other part of the class assumes the newest state is the last one. PresentState is simply the last element, ValidateDupe only compares the last two, and the CurrentState logic in GetStateForWriting treats the appended state as the live one. Inserting in the middle would quietly change all of that. A write to a past frame is a caller bug, so it should be reported, not absorbed. The scene's present frame number should only grow. The version-12 upgrade path in Streamable writes to frame 0 with a null scene. That probably runs on a fresh identity history whose only state is the default one at frame 0, so it takes the early return and is not affected. That still has to be checked against old files.

Deserialize has three weaknesses. First, it reads the count and clears States before reading anything else. If a state's own Deserialize throws part way through, for example at the end of a truncated stream, the object is left holding only the states read so far. CurrentState also still points at a state that is no longer in the list. I want reading to be all or nothing. The states go into a local list, and only after the loop finishes does that list replace States, with CurrentState set to PresentState as before. States is a private field that is not readonly, so reassigning it is fine. I do not wrap the exceptions thrown from a state's Deserialize. Callers may already catch end-of-stream or IO exceptions by type, and those should reach them unchanged.

Second, a negative count is accepted today. The loop simply does not run, the list ends up empty, PresentState is null and CurrentState is null. That contradicts the class comment saying PresentState is never null, with no hint that anything went wrong. In that case the new code throws an InvalidDataException that gives the type name and the stored count. This needs System.IO, so the using list gains that namespace. I still accept a count of 0. DeleteAllBeforeIndex can legitimately empty the list, and Serialize would then write a 0. I also avoid giving the local list a capacity taken from the count, because a damaged huge count would then fail with an out-of-memory error instead of a clear message.

Third, frames read from the file are never checked. A file whose frames go backwards loads without complaint and then breaks lookups in the way described above. The new loop remembers the previous frame and throws InvalidDataException if a frame is lower than it. The message gives the state's position, the total count, and both frame numbers. I allow equal frames. They do not break the binary search, and rejecting them could refuse files that load and work today. Strictly decreasing frames are a different matter: such a file already gives wrong answers, so refusing it with a clear message is better than loading it. Serialize stays the same and the stored format does not change. The check only looks at data that is already there.

GetStateByIndex indexes the list directly, so a bad index produces the generic list message about the index being out of range, with no hint of which history or how many states it holds. Streamable reads History.GetStateByIndex(stateIndex + 1). That is exactly the kind of call that goes one past the end when stateIndex is the last index. The new check throws the same exception type, ArgumentOutOfRangeException, for the parameter index. The message states the requested index, the type name and the number of states. Any code catching the old exception still catches the new one.

DeleteAllBeforeIndex passes index straight to RemoveRange(0, index) as the count. A negative index therefore produces an ArgumentOutOfRangeException that complains about a parameter named count, which the caller never passed. Entity calls DeleteAllBeforeIndex(stateIndex - 1). When stateIndex is 0, that becomes -1, and today's message misleads. An index above the count makes RemoveRange throw a plain ArgumentException about offset and length. The new code checks that index lies between 0 and the state count, inclusive. This is the same range RemoveRange accepts, so every call that works today still works, including one that clears the whole list. Out-of-range calls throw an ArgumentOutOfRangeException that names index and the allowed range. That type derives from ArgumentException, so existing handlers of either kind still catch it.

Some things I leave alone. GetStateAt and SetToState return or set null for a frame before the first state, and callers clearly expect that. Streamable tests CurrentState against null, so turning that into an exception would change results callers depend on. GetStateForWriting(Scene) dereferences the scene without a check. A bare null guard adds nothing specific to this class, so I do not add one. RemoveAllDupes not moving CurrentState is a separate issue from error reporting.

The class summary changes slightly. It now says the states are kept in frame order and that input which would break that order or points outside the history is rejected. That way the contract is stated where a reader looks first. The GetStateForWriting summary gains a sentence and an exception tag about the past-frame case. A new comment in Deserialize explains why it reads into a separate list.

Each message uses typeof(T).Name, such as Identity or PositionState, so the failure says which history is at fault. That matters because one entity can hold several PerFrameState instances of different types. The messages are built with String.Format, and the class already imports System, so nothing else is needed for that.

Tests should cover the following. A write for frame 7 after frame 9 throws, leaves StateCount unchanged, and leaves GetStateIndexAt(8) still returning the frame-5 index. A write for the present frame still returns the present state, and a write for a later frame still appends. GetStateByIndex(StateCount) throws ArgumentOutOfRangeException. DeleteAllBeforeIndex(-1) and DeleteAllBeforeIndex(StateCount + 1) throw, while DeleteAllBeforeIndex(StateCount) still empties the list. Deserializing data with a negative count, or with frames 0, 5, 3, throws InvalidDataException and leaves the previous states and CurrentState in place. Deserializing a stream cut off mid-state also leaves the history unchanged. A normal round trip through Serialize and Deserialize is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace StreamingVisualize.Model
 {
@@ -7,7 +8,9 @@
     /// The history of one value: one state for each frame in which it changed, ordered by frame.
     /// PresentState is the newest state (the frame being recorded), CurrentState the state at the
     /// frame being viewed. A new history holds one default state at frame 0, so PresentState is
-    /// never null.
+    /// never null. The lookups rely on the states being in frame order, so writes, reads and
+    /// index arguments that would break that order or point outside the history are rejected
+    /// with an exception naming the value type and the offending frame or index.
     /// </summary>
     public class PerFrameState<T> where T : class, IFrameState, ICloneable, IComparable<T>, IVersionedSerializable, new()
     {
@@ -38,14 +41,23 @@
 
         /// <summary>
         /// Returns the newest state if it already belongs to frame. Otherwise a clone of the newest
-        /// state (or a new state) is appended for frame and returned.
+        /// state (or a new state) is appended for frame and returned. Writing to a frame before the
+        /// newest state would break the frame order the lookups rely on, so it is rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">frame lies before the newest state.</exception>
         public T GetStateForWriting(int frame, Scene scene)
         {
             T present = PresentState;
             if (present != null && present.GetFrameNumber() == frame)
             {
                 return present;
+            }
+
+            if (present != null && frame < present.GetFrameNumber())
+            {
+                throw new ArgumentOutOfRangeException("frame", frame, String.Format(
+                    "Cannot write a state for frame {0}: the history of {1} already holds a state for the later frame {2}, and states must be written in frame order.",
+                    frame, typeof(T).Name, present.GetFrameNumber()));
             }
 
             bool followsPresent = CurrentState == present;
@@ -127,11 +139,23 @@
 
         public T GetStateByIndex(int index)
         {
+            if (index < 0 || index >= States.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, String.Format(
+                    "Cannot read state {0}: the history of {1} holds {2} state(s).",
+                    index, typeof(T).Name, States.Count));
+            }
             return States[index];
         }
 
         public void DeleteAllBeforeIndex(int index)
         {
+            if (index < 0 || index > States.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, String.Format(
+                    "Cannot delete the states before index {0}: the history of {1} holds {2} state(s), so the index must lie between 0 and {2}.",
+                    index, typeof(T).Name, States.Count));
+            }
             States.RemoveRange(0, index);
         }
 
@@ -148,15 +172,33 @@
         public void Deserialize(VersionedReader reader, int version)
         {
             int count = reader.ReadInt();
-            States.Clear();
+            if (count < 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Cannot read the history of {0}: the stored state count is {1}, which is negative. The data is probably damaged.",
+                    typeof(T).Name, count));
+            }
+
+            // Read into a separate list so that a failure part way through leaves the current
+            // history untouched instead of half replaced.
+            List<T> states = new List<T>();
+            int previousFrame = 0;
             for (int i = 0; i < count; i++)
             {
                 int frame = reader.ReadInt();
+                if (states.Count > 0 && frame < previousFrame)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Cannot read the history of {0}: state {1} of {2} is stored for frame {3}, before frame {4} of the state ahead of it. States must be stored in frame order; the data is probably damaged.",
+                        typeof(T).Name, i, count, frame, previousFrame));
+                }
                 T state = new T();
                 state.Deserialize(reader, version);
                 state.SetFrameNumber(frame);
-                States.Add(state);
-            }
+                states.Add(state);
+                previousFrame = frame;
+            }
+            States = states;
             CurrentState = PresentState;
         }
     }
